The ad configuration has separate iOS and Android blocks, but the resolved ad settings always come from the Android block. That makes the iOS block dead data: an iOS build can never get its own app id or ad units. The push-notification and Vungle sections also keep per-platform blocks, but there is no single way to ask for "the one for this build".

I want the asset to say, per section, whether to use Android, iOS, or whichever matches the build target. Existing assets must keep resolving exactly as they do today.

Today `AdMobConfig.Current` ignores the platform completely. Its getter returns `Android`, the comment above it admits it, and the inline Japanese comment says the Android settings are always used. As far as I know, the ad manager reaches its unit list only through `config.AdMob.Current`. So whatever is typed into the `IOS` block of the asset is never read. An iOS build would request ads with the Android app id and Android unit ids. The gap is real, and it is exactly what the next person editing this asset would trip over.

The two other sections with split blocks, `OneSignalConfig` and `AdMobVungleConfig`, have no accessor at all. The notification code probably reads `OneSignal.Android.AppID` directly. That means the platform choice is either hard-coded at each call site or missing. Since the question "which block applies here?" belongs to the config itself, the answer should live next to the blocks.

The simplest fix would be to make `Current` check the platform unconditionally. That would silently change what every existing asset resolves to on iOS. Some of those assets may have an empty or placeholder `IOS` block, exactly because `Current` never read it. So I make the choice an explicit, serialized option. I add one enum, `PlatformTarget`, with three values. `Android` always picks the Android block. `IOS` always picks the iOS block. `Auto` picks by build target. The enum is declared inside `AppConfig` so the nested sections can use it unqualified, and so it shows as a dropdown in the Inspector.

I keep `Android` as the first member, so it is value 0. Unity stores enums as integers, so this ordering matters for anything that ends up zero-initialised. The main guard, though, is the field initializer. `AdMobConfig` gets `Platform = PlatformTarget.Android`. When an existing asset has no `Platform` entry, Unity keeps the initializer value, in the same way the file already relies on `AudioMute = true` and `AutoLoad = true`. So every current asset still resolves `Current` to the Android block until someone changes the dropdown.

For the two sections that gain an accessor for the first time, nothing depends on a previous answer. So I default them to `Auto`, which is the behaviour one would expect from a fresh property. I note this difference in the doc comments so the mismatch with AdMob's default does not look accidental.

The decision itself goes into two static helpers on `AppConfig`, placed just above the singleton. `UsesIOS(PlatformTarget)` returns true for `IOS`, returns `IsIOSBuild` for `Auto`, and returns false for anything else. The `default` branch covers both `Android` and any unexpected integer that might come out of a hand-edited asset, and in both cases the result is the old Android answer.

`SelectPlatform<T>(target, ios, android)` wraps that bool for the sections whose two blocks share a type. These are `AdMobConfigPlatform` and `AdMobVungleConfigPlatform`. Nested classes can call static members of the enclosing class unqualified, so `Current` stays a one-line getter.

For `IsIOSBuild` I use `#if UNITY_IOS` instead of `Application.platform == RuntimePlatform.IPhonePlayer`. With the runtime check, `Auto` in the editor would always fall through to Android, even while the iOS build target is selected. With the compile symbol, editor play mode follows the active build target. That makes it possible to check the iOS ad units before making a device build. Using the symbol needs no new import. The preprocessor lines sit at column zero, as Unity projects usually write them.

`OneSignalConfig` cannot use the generic selector, because its two blocks are different types (`OneSignalConfigiOS` and `OneSignalConfigAndroid`). What callers actually want from it is an app id, so I add `CurrentAppID`. It asks `UsesIOS(Platform)` and returns the chosen block's `AppID`, or null when that block is missing. I leave `GoogleProjectNumber` alone, because it only exists on the Android side. `AdMobVungleConfig` gets a plain `Current` that returns the chosen `AdMobVungleConfigPlatform`.

One tempting extra is falling back to the other block when the chosen one is null. I deliberately leave it out. With the `Android` default, a null Android block would then make `Current` return the iOS block. But today the ad manager treats a null `Current` as "no ad config" and stops. A fallback would change that result, and it would hide a misconfigured asset behind the wrong platform's ids. So the selected block is returned as is, and the doc comments say so.

Here is an example. Take an asset with both AdMob blocks filled in, running in an iOS build. Under the present lines, `AdMob.Current` returns the Android block. Under the new lines with the untouched default `Platform = Android`, it still returns the Android block. After switching the dropdown to `Auto`, the same build gets the IOS block and its `AdUnitList`. An Android build with `Auto` still gets the Android block.

A second example: `Auto` in an iOS build where the `IOS` block was never filled in, so it is null. `Current` returns null, and the ad manager's existing null check skips registration. That is the same outcome as a missing Android block today.

Beyond the new members, the comments need updating. The file header gains a sentence about choosing the platform block. The AdMob doc comment that says the IOS block is never read, and the inline comment saying Android is always used, both become false and get replaced. The OneSignal summary is extended to mention `CurrentAppID`. Callers need no changes. `config.AdMob.Current`, `config.OneSignal.Android.AppID` and the IAP and AppsFlyer accesses all compile and return what they return today. No serialized field is renamed or removed, so existing assets load unchanged.

Tests should pin down six things. `SelectPlatform` with `Android` returns the android argument. With `IOS` it returns the ios argument. With an out-of-range cast value it returns android. A freshly constructed `AdMobConfig` has `Platform == PlatformTarget.Android`, so `Current` is its `Android` block. `OneSignalConfig.CurrentAppID` returns null when the selected block is null. `Auto` depends on a compile symbol, so a test can only assert that it agrees with `IsIOSBuild`.

@@ -3,6 +3,8 @@
  * the attribution, push and ad network SDKs, and the in-app product list. Each section is a
  * serializable nested class, so Unity shows and saves it in the Inspector. Code reads the settings
  * through the static Instance, which loads the asset on first access and keeps it for later calls.
+ * Sections that keep separate iOS and Android blocks carry a Platform setting that decides which
+ * block their Current accessor returns: always Android, always iOS, or whichever matches the build.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,21 @@
     public class AppConfig : ScriptableObject
     {
         /// <summary>
+        /// Which per-platform block a section's Current accessor returns.
+        /// </summary>
+        public enum PlatformTarget
+        {
+            /// <summary> ビルドターゲットに関係なく常にAndroidの設定を利用する </summary>
+            Android = 0,
+
+            /// <summary> ビルドターゲットに関係なく常にiOSの設定を利用する </summary>
+            IOS = 1,
+
+            /// <summary> iOSビルドではiOS、それ以外ではAndroidの設定を利用する </summary>
+            Auto = 2,
+        }
+
+        /// <summary>
         /// Ad manager behaviour: the rules for the resume interstitial and whether music is muted
         /// while a full-screen ad is shown.
         /// </summary>
@@ -60,7 +77,7 @@
 
         /// <summary>
         /// Push-notification app ids, kept separately for iOS and Android; the Android block also
-        /// holds a project number.
+        /// holds a project number. CurrentAppID returns the app id of the block chosen by Platform.
         /// </summary>
         public OneSignalConfig OneSignal;
 
@@ -69,6 +86,28 @@
         {
             public OneSignalConfigiOS IOS;
             public OneSignalConfigAndroid Android;
+
+            /// <summary>
+            /// Which block CurrentAppID reads. Defaults to Auto, since no earlier accessor
+            /// fixed a platform for this section.
+            /// </summary>
+            public PlatformTarget Platform = PlatformTarget.Auto;
+
+            /// <summary>
+            /// App id of the block chosen by Platform, or null when that block is missing.
+            /// </summary>
+            public string CurrentAppID
+            {
+                get
+                {
+                    if (UsesIOS(Platform))
+                    {
+                        return IOS != null ? IOS.AppID : null;
+                    }
+
+                    return Android != null ? Android.AppID : null;
+                }
+            }
         }
 
         [System.Serializable]
@@ -94,14 +133,21 @@
             public AdMobConfigPlatform Android;
 
             /// <summary>
-            /// The platform is not checked here, so the IOS block is never read through Current.
+            /// Which block Current returns. Defaults to Android, so assets saved before this
+            /// setting existed keep reading the Android block on every platform; Auto follows
+            /// the build target.
+            /// </summary>
+            public PlatformTarget Platform = PlatformTarget.Android;
+
+            /// <summary>
+            /// The block chosen by Platform. It is returned as is, even when it is null; the
+            /// other block is not used in its place.
             /// </summary>
             public AdMobConfigPlatform Current
             {
                 get
                 {
-                    // 常にAndroidの設定を利用する
-                    return Android;
+                    return SelectPlatform(Platform, IOS, Android);
                 }
             }
 
@@ -155,6 +201,21 @@
         {
             public AdMobVungleConfigPlatform IOS;
             public AdMobVungleConfigPlatform Android;
+
+            /// <summary>
+            /// Which block Current returns. Defaults to Auto, since no earlier accessor fixed a
+            /// platform for this section.
+            /// </summary>
+            public PlatformTarget Platform = PlatformTarget.Auto;
+
+            /// <summary> Platformで選ばれた設定（未設定ならnull） </summary>
+            public AdMobVungleConfigPlatform Current
+            {
+                get
+                {
+                    return SelectPlatform(Platform, IOS, Android);
+                }
+            }
         }
         [System.Serializable]
         public class AdMobVungleConfigPlatform
@@ -182,6 +243,45 @@
             public string Name;
             public string ProductId;
             public IAPProductType ProductType;
+        }
+
+        /// <summary>
+        /// Whether the given target resolves to the iOS block. Auto follows the build target;
+        /// Android, and any value not listed in PlatformTarget, resolve to the Android block.
+        /// </summary>
+        public static bool UsesIOS(PlatformTarget target)
+        {
+            switch (target)
+            {
+                case PlatformTarget.IOS:
+                    return true;
+                case PlatformTarget.Auto:
+                    return IsIOSBuild;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns ios or android according to the target. The chosen value is returned even
+        /// when it is null; there is no fallback to the other one.
+        /// </summary>
+        public static T SelectPlatform<T>(PlatformTarget target, T ios, T android)
+        {
+            return UsesIOS(target) ? ios : android;
+        }
+
+        /// <summary> iOSビルド（エディタではiOSターゲット選択中）かどうか </summary>
+        public static bool IsIOSBuild
+        {
+            get
+            {
+#if UNITY_IOS
+                return true;
+#else
+                return false;
+#endif
+            }
         }
 
         private static AppConfig _instance;
